When the accepted birth years page loads but contains no recognisable entries, the user gets an empty list and no explanation, as if the import had worked. Tell the user that nothing was found and where we looked, so an empty list isn't mistaken for real data.

Today the site import runs the regular expression over the response and goes straight into the loop over `matches`. If the page has moved, or its markup no longer fits the expression, the collection is empty, the loop body never runs and no exception is raised. The catch block, the place that shows "Error reading Accepted Birth Years from", is therefore never reached, and an empty table goes back in silence. The options code asks for site data both with no existing table and with its current one. In the first case the user probably ends up looking at a blank list that could then be saved.

I want to test `matches.Count` right after the search and show a message box there. Throwing an exception so that the existing catch reports it would also work, but that box says there was an error reading, which is misleading when the download succeeded. A warning with its own text, naming the URI, describes the situation better. Returning null or throwing to the caller would change what callers receive, so the empty table stays as the result and only the message is new.

Take a response whose text is just "This page has moved". At present `matches.Count` is 0, the user sees nothing and the table has no rows. With the check, the count is still 0 and the table still empty, but a warning titled "No data found" appears first. For a page that yields two distinct name and year pairs, the count is 2, both rows are added and no new box appears, the same as now.

Repeated pairs need no special treatment: the count is taken from the matches, so a page with any match does not warn. A failed download throws before the check and shows only the existing error box, never both. The closing comment about callers needs rewording, since a box now appears in either case. A test should pin down that an empty match set still returns an empty table; checking the warning itself needs a manual run or some way to intercept the message box.

@@ -593,8 +593,14 @@
                     // 1 = name, 2 = birthyear
                     System.Text.RegularExpressions.MatchCollection matches = re.Matches(response);
 
-                    // Rows are added in page order; a page with no matches leaves the table empty
-                    // without raising an error.
+                    // A page that loads but holds no entries raises no exception, so it is reported
+                    // here; otherwise the user would get an empty list with no explanation.
+                    if (matches.Count == 0)
+                    {
+                        MessageBox.Show("No accepted birth years were found at " + uri + "\n\nThe page was read, but it may have moved or its layout may have changed.", "No data found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    // Rows are added in page order; a page with no matches leaves the table empty.
                     foreach (System.Text.RegularExpressions.Match m in matches)
                     {
                         // Catching per match lets one repeated pair be dropped while the rest of
@@ -617,8 +623,8 @@
                 MessageBox.Show("Error reading Accepted Birth Years from " + uri + "\n\n" + ex.Message, "Error reading data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Callers cannot tell a failed download from a page with no matches except by the
-            // message box having been shown.
+            // A failed download and a page with no matches both give callers an empty table. Only
+            // the user is told which one happened, through the error or the warning message box.
             return table;
         }
     }
